The conversion rules repeat the same conditions by hand. The fallback for interfaces spells out its test once for each side. Four constant range checks each write their own pair of comparisons. Almost every row of the TypeCode widening table repeats the Single to Decimal bounds. The combined check of contexts and types is also laid out differently in two methods. A slip in one copy would be easy to make and hard to spot. Each rule should be stated once, so that a reader sees what really differs between cases. Every answer must stay exactly as it is today.

I want this class to state each conversion rule once without moving a single answer. The repetition has three main sources: the interface fallback at the end of the Argument2 version of IsAssignable, the range checks on integer constants, and the TypeCode widening table. Two smaller spots, the end of IsAssignableCore and the end of IsExactMatch, combine ContextsMatch and CompareTypes in a more roundabout way than they need to.

The interface fallback reads IsInterface from both types into isInterface1 and isInterface2. It returns true when both are set, and otherwise evaluates two mirrored halves joined by an or. Each half says that one side is an interface and that AccessorRules.cxms is false for the other. That is really one rule applied in two directions: an interface matches another interface, or a type for which cxms is false. I can express it as IsInterfaceMatch, which takes an interface candidate and the other type, and call it with the two types in both orders.

The equivalence is easy to check by cases. If both types are interfaces, the first call returns true before cxms is asked, just as the early return does now. If only the source is an interface, the first call yields the negated cxms of the target type, and the second call stops at its IsInterface test. If only the target is an interface, the roles swap, and if neither is, both calls give false. I read bllp() once per argument into a local, so the types passed to both calls are the same objects.

In the constant checks, the Byte, Int16, SByte and UInt16 cases each write a lower and an upper comparison on num, with casts to int that the language performs implicitly anyway. The only thing that varies is the pair of bounds. A small IsInRange helper with both ends included lets each case show just its type's MinValue and MaxValue. The unsigned cases currently write a literal 0, and byte.MinValue and ushort.MinValue are both 0, so the bound does not move. The shared case for UInt32 and UInt64 has only a lower bound for an int, so it keeps num >= 0.

Take the constant 300. Against Byte, the present line tests 300 >= 0 and 300 <= 255 and gives false; the new line asks whether 300 lies between 0 and 255 and also gives false. Against Int16, the bounds are -32768 and 32767 in both forms, and both give true. The values that matter most are the ends: 255 must still fit Byte and 256 must not, while -128 must still fit SByte and -129 must not.

The widening table holds the most repetition. Char, Byte, UInt16 and UInt32 each use one range that runs up to Decimal. Int16, Int32 and SByte list some integral targets and then add the range from Single to Decimal. Int64 and UInt64 consist of that range alone. So every source from Char to UInt64 accepts Single, Double and Decimal, but a reader has to compare nine return statements to discover it. I put that shared rule in front of the switch, where it belongs to all of those sources at once, and leave in the switch only the targets that differ.

The guard on the source is essential. TypeCode numbers Char as 4 and UInt64 as 12, with the integral types filling the values between them, while Single, Double and Decimal are 13, 14 and 15. If the shared rule tested only the target, Decimal to Double would become true, although today it falls into the default and gives false. Boolean, which is 3, and String, which is 18, would also start to widen to Double. Restricting the source to Char through UInt64 prevents all of that, and Single keeps its own case that accepts only Double.

Byte to UInt16 shows the table working. Today the target value 8 is tested against 7 through 15 and gives true. In the new form the shared rule does not apply, because 8 is outside 13 through 15, and the Byte case then tests 8 against 7 through 12 and gives true. Int64 to Double is true today through the Int64 case, and becomes true through the shared rule. Int64 to Int32 fails the shared rule and reaches the default, which returns false as the Int64 case does now. That is why the Int64 and UInt64 cases are no longer needed.

I considered a two-dimensional lookup table or an array of accepted targets for each source. Either would remove the conditions altogether, but a reader would have to decode indexes or bit patterns to learn what Int16 accepts. The switch already names its sources clearly, so I keep it and shorten only what each case has to say. The code comparison gets its own name, IsCodeBetween, instead of an overload of IsInRange, because it tests a position in an enum's order and not a numeric value.

In IsAssignableCore, the reversed flag is consulted twice to build first and second, and both exist only to be passed to ContextsMatch. One conditional that picks the argument order says the same thing, and CompareTypes still receives source and target as they came in. ContextsMatch still runs first, and types are still compared only when it succeeds. IsExactMatch has the same and-relation written as an early return of false, so I put it in the same shape while leaving its useDeclaredType argument false.

No signature changes, which matters because the rest of the program leans on these methods. DeferredValueAggregate and UnaryExpression pass type codes straight to the table, MergeDataSource asks IsExactMatch in both argument orders, and CandidateResolver compares IsBindable results in both directions to choose between candidates. A changed answer in any of them would probably surface as a different conversion or a different overload, far from this class.

A test should therefore compare the table over every pair of TypeCode values with a written-out list of expected results, since that is a small finite set and catches any slip in a bound. Constants at and just outside each limit deserve the same treatment. For the interface fallback, the useful cases are two interfaces, and one interface on either side with cxms true and with cxms false. Those inputs have to be ones for which cxmr gives neither Convertible nor NotConvertible, otherwise the fallback is never reached.

@@ -36,13 +36,10 @@
         return true;
       if (forward == uss.NotConvertible || backward == uss.NotConvertible)
         return false;
-      // Reached only when neither direction gave Convertible or NotConvertible. Two interfaces
-      // pass, as does one interface paired with a type for which AccessorRules.cxms is false.
-      bool isInterface1 = source.bllp().IsInterface;
-      bool isInterface2 = target.bllp().IsInterface;
-      if (isInterface1 && isInterface2)
-        return true;
-      return isInterface1 && !AccessorRules.cxms(target.bllp()) || isInterface2 && !AccessorRules.cxms(source.bllp());
+      // Reached only when neither direction gave Convertible or NotConvertible.
+      System.Type sourceType = source.bllp();
+      System.Type targetType = target.bllp();
+      return TypeConversionRules.IsInterfaceMatch(sourceType, targetType) || TypeConversionRules.IsInterfaceMatch(targetType, sourceType);
     }
 
         /// <summary>
@@ -76,13 +73,13 @@
       switch (target.bllr())
       {
         case System.TypeCode.Byte:
-          return num >= 0 && num <= (int) byte.MaxValue;
+          return TypeConversionRules.IsInRange(num, byte.MinValue, byte.MaxValue);
         case System.TypeCode.Int16:
-          return num >= (int) short.MinValue && num <= (int) short.MaxValue;
+          return TypeConversionRules.IsInRange(num, short.MinValue, short.MaxValue);
         case System.TypeCode.SByte:
-          return num >= (int) sbyte.MinValue && num <= (int) sbyte.MaxValue;
+          return TypeConversionRules.IsInRange(num, sbyte.MinValue, sbyte.MaxValue);
         case System.TypeCode.UInt16:
-          return num >= 0 && num <= (int) ushort.MaxValue;
+          return TypeConversionRules.IsInRange(num, ushort.MinValue, ushort.MaxValue);
         case System.TypeCode.UInt32:
         case System.TypeCode.UInt64:
           return num >= 0;
@@ -100,9 +97,8 @@
       // When both sides are blma and neither is bllv, only the TypeCode table decides.
       if (!source.bllv() && !target.bllv() && source.blma() && target.blma())
         return TypeConversionRules.IsAssignable(source.bllr(), target.bllr());
-      Argument2 first = reversed ? target : source;
-      Argument2 second = reversed ? source : target;
-      return TypeConversionRules.ContextsMatch(first, second) && TypeConversionRules.CompareTypes(source, target, true) == uss.Convertible;
+      bool contextsMatch = reversed ? TypeConversionRules.ContextsMatch(target, source) : TypeConversionRules.ContextsMatch(source, target);
+      return contextsMatch && TypeConversionRules.CompareTypes(source, target, true) == uss.Convertible;
     }
 
         internal static bool IsExactMatch(Argument2 source, Argument2 target)
@@ -111,15 +107,30 @@
         return target.bllw();
       if (source.bllu() || target.bllu())
         return source.bllp() == target.bllp();
-      if (!TypeConversionRules.ContextsMatch(source, target))
-        return false;
-      return TypeConversionRules.CompareTypes(source, target, false) == uss.Convertible;
+      return TypeConversionRules.ContextsMatch(source, target) && TypeConversionRules.CompareTypes(source, target, false) == uss.Convertible;
     }
 
     /// <summary>
     /// The target accepts any source context when its own aezt() is null.
     /// </summary>
     private static bool ContextsMatch(Argument2 source, Argument2 target) => source.aezt() == target.aezt() || target.aezt() == (object) null;
+
+    /// <summary>
+    /// An interface matches any other interface, and any type for which AccessorRules.cxms is
+    /// false. Only the first argument is tried in the interface role, so callers that accept
+    /// either side ask twice with the arguments swapped.
+    /// </summary>
+    private static bool IsInterfaceMatch(System.Type candidate, System.Type other) => candidate.IsInterface && (other.IsInterface || !AccessorRules.cxms(other));
+
+    /// <summary>
+    /// Both bounds are included.
+    /// </summary>
+    private static bool IsInRange(int value, int min, int max) => value >= min && value <= max;
+
+    /// <summary>
+    /// Tests a position in TypeCode's numeric order; both ends are included.
+    /// </summary>
+    private static bool IsCodeBetween(System.TypeCode code, System.TypeCode first, System.TypeCode last) => code >= first && code <= last;
 
     private static uss CompareTypes(Argument2 source, Argument2 target, bool useDeclaredType)
     {
@@ -138,28 +149,28 @@
     {
       if (source == target)
         return true;
+      // Char and every integral source accept Single, Double and Decimal. The switch lists only
+      // the targets that differ between sources; Int64 and UInt64 have none and reach the default.
+      if (TypeConversionRules.IsCodeBetween(source, System.TypeCode.Char, System.TypeCode.UInt64) && TypeConversionRules.IsCodeBetween(target, System.TypeCode.Single, System.TypeCode.Decimal))
+        return true;
       switch (source)
       {
         case System.TypeCode.Char:
-          return target >= System.TypeCode.UInt16 && target <= System.TypeCode.Decimal;
+          return TypeConversionRules.IsCodeBetween(target, System.TypeCode.UInt16, System.TypeCode.UInt64);
         case System.TypeCode.Byte:
-          return target >= System.TypeCode.Int16 && target <= System.TypeCode.Decimal;
+          return TypeConversionRules.IsCodeBetween(target, System.TypeCode.Int16, System.TypeCode.UInt64);
         case System.TypeCode.Int16:
-          return target == System.TypeCode.Int32 || target == System.TypeCode.Int64 || target >= System.TypeCode.Single && target <= System.TypeCode.Decimal;
+          return target == System.TypeCode.Int32 || target == System.TypeCode.Int64;
         case System.TypeCode.Int32:
-          return target == System.TypeCode.Int64 || target >= System.TypeCode.Single && target <= System.TypeCode.Decimal;
-        case System.TypeCode.Int64:
-          return target >= System.TypeCode.Single && target <= System.TypeCode.Decimal;
+          return target == System.TypeCode.Int64;
         case System.TypeCode.Single:
           return target == System.TypeCode.Double;
         case System.TypeCode.SByte:
-          return target == System.TypeCode.Int16 || target == System.TypeCode.Int32 || target == System.TypeCode.Int64 || target >= System.TypeCode.Single && target <= System.TypeCode.Decimal;
+          return target == System.TypeCode.Int16 || target == System.TypeCode.Int32 || target == System.TypeCode.Int64;
         case System.TypeCode.UInt16:
-          return target >= System.TypeCode.Int32 && target <= System.TypeCode.Decimal;
+          return TypeConversionRules.IsCodeBetween(target, System.TypeCode.Int32, System.TypeCode.UInt64);
         case System.TypeCode.UInt32:
-          return target >= System.TypeCode.Int64 && target <= System.TypeCode.Decimal;
-        case System.TypeCode.UInt64:
-          return target >= System.TypeCode.Single && target <= System.TypeCode.Decimal;
+          return TypeConversionRules.IsCodeBetween(target, System.TypeCode.Int64, System.TypeCode.UInt64);
         default:
           return false;
       }
